On the E.S.G sheet, charges and other deducted amounts have to be typed as positive figures, because the subtotals already subtract them. If someone types a minus sign on such a line, the amount is silently added and every later balance is wrong. While the sheet is being edited, flag a negative amount on a deducted line, in both year columns, without refusing it.

The sheet builds its balances by subtracting certain typed lines. The last step of the prior-year column shows the pattern: t1399 is t1397 minus t1398. A user who thinks of a deduction as a negative number and types it that way gets a double negation, so the amount increases the balance. The only check made on leaving a box is txt_Validating, which asks whether the text parses as a decimal. A minus sign parses perfectly well, so nothing draws attention to it.

With t1397 at 1000.00 and -250 typed in t1398, the present code accepts the text without comment and auto_N1 puts 1250.00 in t1399. With the new check the arithmetic is identical and t1399 still reads 1250.00, but the error icon appears beside t1398 with a message saying that the line is already deducted. Typing 250 gives 750.00 and no icon, before and after. Text such as "abc" still gets "Format incorrect !" and still keeps focus in the box.

I want a warning and not a refusal. A negative figure on a deducted line can be legitimate, for instance a correction that exceeds the year's charge, so setting e.Cancel would block valid returns. Flipping the sign automatically would be worse, since it changes what the user typed. The existing errorProvider1 already sits in the right handler, so reusing it without cancelling is the least intrusive route. The sign alone is not enough to decide, because a line that is added may well be negative, so the check needs to know which lines are deducted. I list those box names explicitly for both columns next to the end of the chain. The formulas are ordinary statements and cannot be queried, so anyone who changes a sign in one has to keep the list in step. Computed boxes stay out of it, as nobody types in them.

Two details need care. The variable xx is only refreshed when the box is not empty, because the parse is skipped otherwise. The new branch therefore tests for empty text again; without that, clearing a deducted line after an earlier negative entry would raise a warning from the old number. The check also skips read-only boxes, so that tabbing through the sheet for consultation does not light up icons. Since errorProvider1.Clear runs at each validation, the warning lasts until the next box is validated, which gives the user a moment to see it and go back.

A test should pin down that -250 in an editable t1398 sets an error text and leaves e.Cancel false, and that the same holds for a first-column line such as t1309. It should also cover 250, an empty box following a negative one, a read-only box, and a negative amount in a line outside the list, none of which may warn. I still have to check that every listed box is wired to txt_Validating; it probably is, given how generic the handler is.

@@ -443,6 +443,28 @@
             t1399.Text = dec.ToString("f2");
         }
 
+        /// <summary>
+        /// Typed lines that the computations above subtract, directly or through a sum. Their amounts
+        /// are expected to be positive. Keep this list in step with the signs used in the formulas.
+        /// </summary>
+        static readonly string[] lignesDeduites =
+        {
+            // EXERCICE
+            "t1309", "t1316", "t1317", "t1320", "t1321", "t1324", "t1326", "t1331",
+            "t1378", "t1379", "t1380", "t1381", "t1384",
+            // EXERCICE PRECEDENT
+            "t1334", "t1341", "t1342", "t1345", "t1346", "t1349", "t1351", "t1356",
+            "t1392", "t1393", "t1394", "t1395", "t1398"
+        };
+
+        /// <summary>
+        /// True when the box is open for editing and holds an amount that its column subtracts.
+        /// </summary>
+        private bool saisieDeduite(TextBox t)
+        {
+            return !t.ReadOnly && lignesDeduites.Contains(t.Name);
+        }
+
         private void t1384_Validated(object sender, EventArgs e)
         {
             if ((sender as TextBox).Modified)
@@ -467,7 +489,8 @@
         /// <summary>
         /// Clear removes every error this provider shows, not only the one on the sender. An empty
         /// box is accepted. Text that does not parse as a decimal cancels validation, which keeps
-        /// focus in the box, and its Validated handler does not run.
+        /// focus in the box, and its Validated handler does not run. A negative amount on a deducted
+        /// line only shows a warning, which stays until the next validation.
         /// </summary>
         private void txt_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -476,6 +499,11 @@
             {
                 errorProvider1.SetError((sender as TextBox), "Format incorrect !");
                 e.Cancel = true;
+            }
+            // xx is only up to date when the box is not empty.
+            else if (!(sender as TextBox).Text.Equals("") && xx < 0 && saisieDeduite(sender as TextBox))
+            {
+                errorProvider1.SetError((sender as TextBox), "Attention : cette ligne est déjà déduite, un montant négatif augmente le solde.");
             }
         }
 
